TouchManager.Update runs every frame, but its touch loop reads Input.touches once per touch, and each read makes a new array. With several fingers down this creates garbage every frame and can cause collection hitches during play. The update also asks for the touch count many times and clears all ten stored positions before overwriting most of them. The per-frame update should be cheap and allocation-free. Callers must see the same results.

Update compares Input.touchCount with the stored touchcount to derive touchTrg and touchRel, clears all touchMax slots of touchPos, and then walks the live touches. Inside that walk it reads `Input.touches[k]`. In Unity, the Input.touches property builds and returns a fresh Touch array on every access. The loop indexes it once per touch, so N fingers produce N array allocations of length N every frame. With three fingers down that is three Touch[3] arrays per frame, all garbage straight away. This code runs for the whole session, and mobile is where that garbage turns into visible hitches. Input.GetTouch(k) returns a single Touch by value with no allocation, and it is the obvious replacement.

Input.touchCount is also read up to four times in the first half of Update and again in the loop condition. I read it once into a local `count` and use that everywhere. The touch count does not change within a frame, so every comparison sees the same value as before. touchTrg, touchRel and touchcount come out the same. For example, going from 1 to 3 touches still gives touchTrg 2 and touchRel 0.

The clearing loop zeroes x, y and z for all touchMax slots. The touch loop then overwrites the first min(count, touchMax) of them. Only the slots from count upward really need zeroing. I move the clearing after the touch loop and start it at `count`. With three touches, the old code does 10 slot clears and then 3 writes; the new code does 3 writes and 7 clears. The final array is the same: the live positions at indices 0 to 2 and zeros at 3 to 9. With no touches the clearing loop starts at 0 and zeroes all ten slots, as before, so GetPosition still returns zero when nothing touches the screen. With more than touchMax touches, say twelve, the clearing loop starts at 12 and does not run. Slots 0 to 9 hold the first ten positions, and touchMove still counts all twelve, because the `k < touchMax` guard on the store stays.

I considered caching the Input.touches array once per frame instead of switching to GetTouch. That would still allocate one array per frame whenever any finger is down. GetTouch removes the allocation entirely. It also keeps the loop shape and the per-touch phase check unchanged.

Nothing public changes. touchTrg, touchPos and touchMove hold the same values at the end of each frame, so ButtonDown and GetPosition behave the same on mobile and desktop. The comment about cleared slots needs rewording, because clearing now happens only for the unused slots. A test should drive Update with 0, 3 and 12 simulated touches and check the results. touchPos should match the touch positions with zeros elsewhere, touchMove should count Moved phases over all touches, and the trigger and release counts should follow count changes as before.

@@ -51,11 +51,14 @@
   {
     bool stopFlg;
     stopFlg = false;
-    if (touchcount < Input.touchCount)
+    // The touch count is fixed within a frame, so read it once.
+    int count;
+    count = Input.touchCount;
+    if (touchcount < count)
     {
       // Only changes in the count are seen: going from 1 to 3 touches gives touchTrg 2 and
       // touchRel 0, and going from 3 to 1 gives touchRel 2.
-      touchTrg = Input.touchCount - touchcount;
+      touchTrg = count - touchcount;
       stopFlg = true;
     }
     else
@@ -63,9 +66,9 @@
       touchTrg = 0;
     }
 
-    if (Input.touchCount < touchcount)
+    if (count < touchcount)
     {
-      touchRel = touchcount - Input.touchCount;
+      touchRel = touchcount - count;
       stopFlg = true;
     }
     else
@@ -73,32 +76,33 @@
       touchRel = 0;
     }
 
-    touchcount = Input.touchCount;
+    touchcount = count;
     if (stopFlg)
     {
     }
 
     touchMove = 0;
-    int i;
-    i = 0;
-    for (; i < touchMax; i++)
-    {
-      // Slots are cleared every frame, so unused ones read as zero.
-      touchPos[i].x = 0f;
-      touchPos[i].y = 0f;
-      touchPos[i].z = 0f;
-    }
-
     int k;
     k = 0;
-    for (; k < Input.touchCount; k++)
+    for (; k < count; k++)
     {
       Touch t;
-      t = Input.touches[k];
+      // GetTouch avoids the new array that Input.touches builds on every access.
+      t = Input.GetTouch(k);
       if (t.phase == TouchPhase.Moved) touchMove++;
       // Touches beyond the tenth still count toward touchMove but are not stored; each stored
       // position becomes x and y with z 0.
       if (k < touchMax) touchPos[k] = (Vector3)t.position;
+    }
+
+    int i;
+    i = count;
+    for (; i < touchMax; i++)
+    {
+      // Slots past the current touches are cleared every frame, so unused ones read as zero.
+      touchPos[i].x = 0f;
+      touchPos[i].y = 0f;
+      touchPos[i].z = 0f;
     }
   }
 
